There is no easy way to add my own span tagging on top of what a config already does. To put one extra tag on outgoing requests or responses, I have to build a new config by hand. That means wrapping the default callbacks myself, remembering to carry the response callback over, and switching to the obsolete constructor if the old captured-context setting matters. Miss any of these and the default header tagging or the response handling silently disappears. I would like a simple way to take an existing config and add extra request or response tagging. The existing callbacks should keep running first and the original config should stay unchanged.

Today the config is a small immutable holder: two get-only callback properties, an obsolete flag, two constructors that assign them, and two static factories. The factories fill the callbacks from `DefaultParseHttpRequestMessage` and `DefaultParseHttpResponseMessage`. The traced handler builds the default config when none is passed. It calls `ParseHttpRequestMessage` with a null-conditional invoke and hands `ParseHttpResponseMessage` on as the response parser. A caller who wants the defaults plus one extra tag has only one option: call a public constructor with hand-written lambdas that call the default first and their own code second.

That hand-written route is easy to get wrong. The defaults are separate static members, so each lambda has to reproduce them by hand. If a caller wraps only the request side and passes their own response callback, the default response handling is gone. It is worse if they pass null for the side they did not care about. The public two-argument constructor also drops `ContinueOnCapturedContext`. Extending a config that was built with the obsolete flag set to true silently flips it back to false unless the caller also moves to the obsolete constructor.

I want two instance methods: one that appends a request callback and one that appends a response callback. Each returns a new config and leaves the receiver untouched. This fits the class, because its properties are get-only and nothing in it mutates after construction. Appending to the existing delegate rather than to the static default matters for a second reason. A config that was itself customised keeps its customisation, and chaining the methods stacks further callbacks in order.

The combining itself I leave to `Delegate.Combine`. It already handles a null on either side: a null current callback yields just the addition, and a null addition yields the current callback unchanged. The result is a multicast `Action` that runs its parts in the order given. That matches what the hand-written lambda would do, including that an exception in the first callback stops the second. I considered storing a list of extra callbacks and looping over them. That would change the shape of the public properties that the handler reads. A multicast delegate keeps `ParseHttpRequestMessage` and `ParseHttpResponseMessage` as plain actions, so the handler's null-conditional call and its hand-off of the response parser work exactly as now.

To carry the obsolete flag across, I need a private constructor that takes the source config and copies `ContinueOnCapturedContext`. Reading and assigning an obsolete member from a non-obsolete member raises warning CS0618. I wrap that one assignment in a pragma disable/restore with a comment saying why. Marking the new methods obsolete instead would push the warning onto every caller. Dropping the flag would repeat the very loss described above.

The response side has a timing quirk. `DefaultParseHttpResponseMessage` is read from the global setup config when `GetDefaultConfig` runs, so a config built before Init holds null there. Appending to such a config gives a response callback that is just the addition. The global default does not appear later, because the combined delegate captures what the config held. This matches how the config already behaves, and I state it in the doc comments rather than change it. The request default is unaffected, since its delegate looks up `HeadersTagHandler.Instance` only when it runs.

For example, take a config from `GetDefaultConfig()` after Init, where the global response callback is some g, and append request callback f and response callback h. Today the only way to express that is two hand-built lambdas passed to the public constructor. With the new methods, `ParseHttpRequestMessage` tags the configured headers and then runs f, and `ParseHttpResponseMessage` runs g and then h. If the same config is built before Init, the request side is the same, and `ParseHttpResponseMessage` is h alone rather than null.

Nothing existing changes. Both public constructors, both `GetDefaultConfig` overloads and both static default properties keep their signatures and results. The handler's `config ?? OpenTracingMessageHandlerConfig.GetDefaultConfig()` line and its use of the two properties compile and behave as before. Beyond the code, I update the file header, the property and factory doc comments, and a sentence to the file header so they describe the chaining. The header still claims the class only "holds" two callbacks, which stays true, but it should say that those callbacks can now be extended.

A test should pin down several things. Request callbacks run in order: default header tagging, then the addition. The original config's delegates stay reference-equal to what they were. Appending null returns a config whose callbacks are the same delegates. A config built through the obsolete constructor with true keeps `ContinueOnCapturedContext` true after either method. Two chained calls run both additions in order, and a config with a null response callback ends up with exactly the appended one.

@@ -2,7 +2,8 @@
  * Holds the two callbacks that a traced outgoing HTTP handler runs. One tags the span builder from
  * the request before the span starts, and the other inspects the response once it arrives. The
  * defaults tag the configured request headers through the shared header handler. The default
- * response callback is taken from the global tracing setup.
+ * response callback is taken from the global tracing setup. Extra callbacks can be appended to an
+ * existing config, giving a new config that runs the existing callback first and the extra one after.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// May be null; the traced handler invokes it with a null-conditional call, so null means
-        /// no request tagging.
+        /// no request tagging. Use <see cref="WithAdditionalRequestTagging"/> to run extra tagging
+        /// after it without rebuilding the config by hand.
         /// </summary>
         public System.Action<ISpanBuilder, HttpRequestMessage> ParseHttpRequestMessage { get; }
 
+        /// <summary>
+        /// May be null, e.g. for a default config built before Init. Use
+        /// <see cref="WithAdditionalResponseTagging"/> to run extra response handling after it.
+        /// </summary>
         public System.Action<ISpan, HttpResponseMessage> ParseHttpResponseMessage { get; }
 
         [Obsolete("Briefly used to support old default of not using .ConfigureAwait(false) on await")]
@@ -53,6 +59,18 @@
             ParseHttpResponseMessage = parseHttpResponseMessage;
         }
 
+        private OpenTracingMessageHandlerConfig(
+            OpenTracingMessageHandlerConfig source,
+            System.Action<ISpanBuilder, HttpRequestMessage> parseHttpRequestMessage,
+            System.Action<ISpan, HttpResponseMessage> parseHttpResponseMessage)
+        {
+            ParseHttpRequestMessage = parseHttpRequestMessage;
+            ParseHttpResponseMessage = parseHttpResponseMessage;
+#pragma warning disable CS0618 // carried over so that appending callbacks keeps the old setting
+            ContinueOnCapturedContext = source.ContinueOnCapturedContext;
+#pragma warning restore CS0618
+        }
+
         [Obsolete("Briefly used to support old default of not using .ConfigureAwait(false) on await")]
         public OpenTracingMessageHandlerConfig(
             System.Action<ISpanBuilder, HttpRequestMessage> parseHttpRequestMessage,
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Builds a new config on each call, taking whatever response callback the global config
-        /// holds at that moment.
+        /// holds at that moment. Extra tagging can be appended to the result; the appended
+        /// callbacks combine with the callbacks captured here, not with later global changes.
         /// </summary>
         public static OpenTracingMessageHandlerConfig GetDefaultConfig()
         {
@@ -78,5 +97,33 @@
         {
             return new OpenTracingMessageHandlerConfig(DefaultParseHttpRequestMessage, DefaultParseHttpResponseMessage, continueOnCapturedContext);
         }
+
+        /// <summary>
+        /// Returns a new config whose request callback runs this config's callback first and then
+        /// <paramref name="additional"/>. This config is left unchanged; a null addition keeps the
+        /// current callback as is.
+        /// </summary>
+        public OpenTracingMessageHandlerConfig WithAdditionalRequestTagging(
+            System.Action<ISpanBuilder, HttpRequestMessage> additional)
+        {
+            return new OpenTracingMessageHandlerConfig(
+                this,
+                (System.Action<ISpanBuilder, HttpRequestMessage>)Delegate.Combine(ParseHttpRequestMessage, additional),
+                ParseHttpResponseMessage);
+        }
+
+        /// <summary>
+        /// Returns a new config whose response callback runs this config's callback first and then
+        /// <paramref name="additional"/>. This config is left unchanged; if the current callback is
+        /// null, only <paramref name="additional"/> runs.
+        /// </summary>
+        public OpenTracingMessageHandlerConfig WithAdditionalResponseTagging(
+            System.Action<ISpan, HttpResponseMessage> additional)
+        {
+            return new OpenTracingMessageHandlerConfig(
+                this,
+                ParseHttpRequestMessage,
+                (System.Action<ISpan, HttpResponseMessage>)Delegate.Combine(ParseHttpResponseMessage, additional));
+        }
     }
 }
